When the F10 title list is reloaded, it loses track of the entry the reader last opened. If that entry is still in the new list, it should be highlighted and scrolled into view again, even if its position has changed, so readers can pick up where they were.

On a reload, the dispatcher delegate builds a new m_ReviewList and assigns it to F10DataList.DataContext, and nothing more. The purple background chosen by the reader sits on a ListBoxItem container, not on the data, so it probably goes away with the old items, and the scroll position with it. m_Index also keeps its old value, although it is only a position in the previous list. StockDetailPage calls Show() on the control itself, so a second load on the same instance is a normal case.

Suppose the entries have urls a, b, c and the reader opens b, so m_Index is 1. A reload then delivers n, a, b, c. At present m_Index stays 1, which now means a, and nothing marks b. With the change m_Index becomes 2, b is scrolled into view and its container turns purple. If the reload delivers only a and c, m_Index becomes -1 and nothing is marked.

Reapplying the old index would be shorter, but it marks the wrong title as soon as a new one arrives on top. I therefore remember the opened Infomation in the selection handler and match on url, which is what the navigation already uses to identify the text. Setting SelectedIndex instead is not an option: it would raise SelectionChanged and navigate away without a tap. Only the background is set, so the entry can still be tapped.

Containers exist only after layout, so UpdateLayout runs before and after ScrollIntoView. The container may still be null, probably when the control is off screen, so that is checked. On a first load m_Index is -1 and the new block is skipped. I leave Config.INDEX_INFO_SELECTED alone, because the text page may depend on it; that still has to be checked. A test should pin down the moved entry, the vanished entry, and that a reload never navigates.

@@ -26,6 +26,8 @@
         private F10ListServer f10ListServer;
         private string stockID;
         private int m_Index = -1;
+        // The entry opened last; only meaningful while m_Index is not -1.
+        private Infomation m_LastInfo;
         public Ctrl_F10Page(string strID)
         {
             InitializeComponent();
@@ -47,6 +49,29 @@
                 models.F10DataTitle(infoList);
                 m_ReviewList = models.GetReviewList();
                 this.F10DataList.DataContext = this.m_ReviewList;
+                if (m_Index != -1)
+                {
+                    // The last opened entry may have moved, so it is looked up by its url.
+                    // The index ends at -1 when the entry is no longer in the list.
+                    int index = infoList.infoList.Count - 1;
+                    while (index >= 0 && infoList.infoList[index].url != m_LastInfo.url)
+                    {
+                        index--;
+                    }
+                    m_Index = index;
+                }
+                if (m_Index != -1)
+                {
+                    // Containers are only created by a layout pass.
+                    this.F10DataList.UpdateLayout();
+                    this.F10DataList.ScrollIntoView(m_ReviewList[m_Index]);
+                    this.F10DataList.UpdateLayout();
+                    ListBoxItem openedItem = this.F10DataList.ItemContainerGenerator.ContainerFromIndex(m_Index) as ListBoxItem;
+                    if (openedItem != null)
+                    {
+                        openedItem.Background = new SolidColorBrush(Colors.Purple);
+                    }
+                }
             });
         }
         public void Show()
@@ -76,6 +101,7 @@
                 m_Index = this.F10DataList.SelectedIndex;
                 Config.INDEX_INFO_SELECTED = m_Index;
                 System.Collections.Generic.List<Infomation> infoList = this.F10DataTitleObj.infoList;
+                m_LastInfo = infoList[m_Index];
                 PhoneApplicationFrame rootFrame = (Application.Current as App).RootFrame;
                 // The ListBox index is used directly as the index into F10DataTitleObj.infoList,
                 // so the displayed models must keep the same order as that list.
